Arrowhead block overrides in a DSTYLE list depend on the order in which the settings appear. Setting 173 only affects arrow handles listed after it, so a dimension can lose its 343/344 arrow or take a 341/342 arrow that should not apply. A leader loses its own arrow, 341, to any other arrow handle listed later.

The same settings should give the same arrow in any order. Dimensions should use 344, then 343, when 173 is 1, and otherwise 342, then 341. Leaders should use 341, then 344, 343, 342. Handles that do not resolve should still be ignored.

The DSTYLE part of HasXprops reads pairs, a setting number followed by its value, and acts on each value as soon as it arrives. For a scale factor or a text height that is harmless, because each value stands alone. Arrow blocks are different: which of several handles counts depends on another setting, 173, and on which other handles resolve. The present code makes that decision in the middle of the list, with only the earlier pairs to go on.

For a dimension the decision rests on DimBlock, which starts false and changes only when 173 is read. Handles 341 and 342 are dropped if the flag is already true, and 343 and 344 are dropped if it is still false. Nothing looks at them again afterwards. The flag therefore describes the list read so far and not the whole list, and that is the cause of the problem.

Take a dimension whose list gives 343 a handle for a block called DotA, 344 a handle for DotB, and then 173 the value 1. Under the present lines both handles arrive while DimBlock is false, so both hit the break and ArrowBlock keeps whatever it had. Put 173 first and the same three settings end with DotB. One description of a dimension gives two drawings, and nothing signals that the arrow was ignored.

The reverse mistake exists too. If 342 names a resolvable block Tick and 173 follows with 1, Tick is assigned before the flag is known. A later 343 or 344 that resolves replaces it, but if neither does, the dimension keeps Tick although the flag says that pair does not apply. With 173 in front, Tick would have been skipped.

The leader has a related weakness without any flag. All four handle settings fall into one case and each one that resolves overwrites ArrowBlock, so the last wins. In the DXF dimension variables 341 is the leader arrow block, while 342 is the general dimension arrow and 343 and 344 are the two separate ends. A leader listing 341 for Dot and then 342 for Tick ends with Tick today, which discards the one setting meant for leaders.

The cure is to split collecting from choosing. While the loop runs, each arrow setting resolves its handle and puts the block in a slot of its own, and DimBlock is simply recorded as it is now. When the loop has ended, at the closing brace or at a code 0, every setting is known and the choice is made once. I keep one small array of four slots, one per setting from 341 to 344, local to the DSTYLE branch, so nothing carries over from one entity to the next.

I considered scanning the list for 173 beforehand and then applying the settings as today. The reader moves a shared current record forward, so a second pass would mean buffering the pairs or rewinding, which is a much larger intrusion. I also considered assigning ArrowBlock at once and correcting it when 173 turns up. That needs the dropped handles remembered anyway, plus the arrow the entity had before, so it ends up more complicated than waiting.

An order-free result needs a fixed precedence. For dimensions I take 344 before 343 when the flag is set, and 342 before 341 when it is not. That is what the present lines give when 173 comes first and the handles follow in ascending order, so such lists keep their arrow. A list with 342 ahead of 341, both resolving, now gives 342 where it gave 341; some change of that kind is unavoidable once position stops counting.

For leaders the order is 341, then 344, 343 and 342. The first place is the actual correction. The rest reproduces what an ascending list without 341 gives now, where the highest number that resolves wins, so a leader without its own arrow setting does not change for such a list. A leader with only 341 is also unaffected. I do not bring 173 into the leader choice, since the present leader code does not consult it either.

Resolution keeps its two steps, blockslist from handle to name and then MainDoc.Blocks from name to block, but it is written once instead of three times. I resolve while collecting and not at the end, because that preserves a detail: if a setting appears twice and the second handle does not resolve, the slot keeps the first block, just as a failed lookup leaves ArrowBlock alone today. If no relevant slot is filled, ArrowBlock is not touched and the entity keeps its value.

With the new lines, the first example fills the slots for 343 and 344, records the flag as true, and picks DotB after the loop, whichever of the three came first. In the second example Tick sits in the slot for 342, the flag is true, the slots for 343 and 344 are empty, and ArrowBlock stays as it was. The leader with Dot and Tick gets Dot in both orders.

The arrow is now assigned after the other overrides in the list instead of between them. I expect the ArrowBlock property to be independent of settings such as arrow size or the colors, but that is probably the one library behaviour worth a quick check. The new step reads no record, so the reader stands on the same record after the DSTYLE loop as before, and the tests that follow on rec see what they see now.

The signature and return value of HasXprops stay as they are, so calls such as the ones for texts, inserts and images, which pass an array of three doubles and a fresh gPoint, are unaffected. For an entity that is neither a dimension nor a leader no slot is ever filled and the final step does nothing. The comments that describe 173 as positional and the last resolving handle as the winner become false, so they have to be rewritten along with the code.

Tests should pin down order independence directly. For a dimension, every ordering of 173 with value 1, 343 and 344 should give the block of 344, and the same with value 0 and 341 and 342 should give the block of 342. An unresolvable 344 beside a good 343 should fall back to 343, and a list with 342 and 173 set to 1 should leave the arrow alone. For a leader, 341 should win against each of the other three in both orders, and a list with only 342 should still use it.

@@ -6,7 +6,8 @@
  * InitFigureValues sets ByLayer defaults that those codes overwrite. HasXprops consumes one
  * extended-data block that starts with a 1001 application name: it applies the data to the entity,
  * stores it as XProperties, or hands values back through exportvalue and tp. All of them advance
- * the reader's shared current record in place.
+ * the reader's shared current record in place. Arrow blocks named in a DSTYLE override list are
+ * collected while the list is read and chosen once it has ended, so their order does not matter.
  */
 using System;
 using talveRia.Converter;
@@ -84,10 +85,13 @@
                     // Moves past the DSTYLE string. The loop then reads pairs: a 1070 whose value
                     // names a setting, followed by the record that holds that setting's value.
                     this.ReadCurrentRecord();
-                    // Set from setting 173, this flag decides whether handle settings 341/342 or
-                    // 343/344 are used. It starts false, so it only affects handle settings that
-                    // come after 173 in the list.
+                    // Set from setting 173, this flag decides whether a dimension uses handle
+                    // settings 341/342 or 343/344. It is consulted only after the whole list is
+                    // read, so 173 may stand anywhere in it.
                     bool DimBlock = false;
+                    // One slot for each of the settings 341 to 344, holding the block its handle
+                    // resolved to, or null.
+                    vdBlock[] arrowblocks = new vdBlock[ArrowSettingCount];
 
                     do
                     {
@@ -112,7 +116,8 @@
                                 // ignored.
                                 if (rec.CodeStr == 1070 || rec.CodeStr == 1040 || rec.CodeStr == 1000 || rec.CodeStr == 1005)
                                 {
-                                    // Maps each setting number to a dimension property. Reals go
+                                    // Maps each setting number to a dimension property, except for
+                                    // 173 and 341 to 344, which are kept until the list ends. Reals go
                                     // through ReadDouble with the activator's number format.
                                     // Integers are parsed and either cast to the matching enum or
                                     // compared with 1 for a flag, so 1 gives true and any other
@@ -197,36 +202,13 @@
                                         case 173:
                                             DimBlock = int.Parse(rec.ValueStr, System.Globalization.NumberStyles.Any) == 1;
                                             break;
-                                        // A handle resolves to a block in two steps: blockslist
-                                        // maps the handle to a block name, then MainDoc.Blocks
-                                        // finds that name. If either step finds nothing,
-                                        // ArrowBlock keeps its value. With both 341 and 342
-                                        // present, the later one that resolves wins.
+                                        // Only collected here, whatever 173 says so far, because
+                                        // 173 may still follow in the list.
                                         case 341:
                                         case 342:
-                                            if (DimBlock == true)
-                                                break;
-                                            string handleblock = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rec.ValueStr, "m_handle1", "m_name");
-                                            if (handleblock == null)
-                                                break;
-                                            vdBlock vdBlocktmp = MainDoc.Blocks.FindName(handleblock) as vdBlock;
-                                            if (vdBlocktmp == null)
-                                                break;
-                                            dim.ArrowBlock = vdBlocktmp;
-                                            break;
-                                        // The counterpart of 341/342: used only when setting 173
-                                        // was read as 1 earlier in this same list.
                                         case 343:
                                         case 344:
-                                            if (DimBlock == false)
-                                                break;
-                                            string handleblock1 = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rec.ValueStr, "m_handle1", "m_name");
-                                            if (handleblock1 == null)
-                                                break;
-                                            vdBlock vdBlocktmp1 = MainDoc.Blocks.FindName(handleblock1) as vdBlock;
-                                            if (vdBlocktmp1 == null)
-                                                break;
-                                            dim.ArrowBlock = vdBlocktmp1;
+                                            CollectArrowBlock(arrowblocks, codefortype, rec.ValueStr);
                                             break;
 
 
@@ -260,20 +242,14 @@
                                         case 147:
                                             leader.TextOffset = ReadDouble(rec.ValueStr, Activator.GetNumberFormat());
                                             break;
-                                        // For a leader all four handle settings resolve the same
-                                        // way and none depends on setting 173, so the last one
-                                        // that resolves sets ArrowBlock.
+                                        // Collected as for a dimension. None of them depends on
+                                        // setting 173 for a leader; ApplyArrowBlocks picks one
+                                        // when the list has ended.
                                         case 341:
                                         case 342:
                                         case 343:
                                         case 344:
-                                            string handleblock = blockslist.SearchList(checkBlocksorLayout.DXFBlock, rec.ValueStr, "m_handle1", "m_name");
-                                            if (handleblock == null)
-                                                break;
-                                            vdBlock vdBlocktmp = MainDoc.Blocks.FindName(handleblock) as vdBlock;
-                                            if (vdBlocktmp == null)
-                                                break;
-                                            leader.ArrowBlock = vdBlocktmp;
+                                            CollectArrowBlock(arrowblocks, codefortype, rec.ValueStr);
                                             break;
                                         case 176:
                                             // Unlike the dimension colors, the leader color index
@@ -292,6 +268,10 @@
                         this.ReadCurrentRecord();
 
                     } while (rec.ValueStr != "}" && rec.CodeStr != 0);
+
+                    // All settings are known now, so the arrow no longer depends on their order.
+                    // This reads no record; rec stays on the one that ended the loop.
+                    ApplyArrowBlocks(dim, leader, arrowblocks, DimBlock);
                 }
                 // View data is read by position, not by group code, so the records must appear in
                 // exactly the order the reads below expect.
@@ -645,6 +625,63 @@
                 return ret;
             }
             return true;
+        }
+        // The DSTYLE settings that carry an arrow block handle are 341 to 344.
+        const int FirstArrowSetting = 341;
+        const int ArrowSettingCount = 4;
+
+        /// <summary>
+        /// Resolves the handle of one arrow setting (341 to 344) and keeps the block in the slot
+        /// of that setting. blockslist maps the handle to a block name, then MainDoc.Blocks finds
+        /// that name. If either step finds nothing, the slot keeps what it holds.
+        /// </summary>
+        void CollectArrowBlock(vdBlock[] arrowblocks, int setting, string handle)
+        {
+            string blockname = blockslist.SearchList(checkBlocksorLayout.DXFBlock, handle, "m_handle1", "m_name");
+            if (blockname == null)
+                return;
+            vdBlock block = MainDoc.Blocks.FindName(blockname) as vdBlock;
+            if (block == null)
+                return;
+            arrowblocks[setting - FirstArrowSetting] = block;
+        }
+        /// <summary>
+        /// Returns the block of the first of the given settings whose slot is filled, or null when
+        /// none of them resolved.
+        /// </summary>
+        vdBlock PickArrowBlock(vdBlock[] arrowblocks, params int[] settings)
+        {
+            foreach (int setting in settings)
+            {
+                vdBlock block = arrowblocks[setting - FirstArrowSetting];
+                if (block != null)
+                    return block;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets ArrowBlock from the collected arrow settings. A dimension uses 344 or 343 when
+        /// separatearrows (setting 173) is true, and 342 or 341 otherwise. A leader prefers its own
+        /// setting 341 over the others. When no usable setting resolved, ArrowBlock is unchanged.
+        /// </summary>
+        void ApplyArrowBlocks(vdDimension dim, vdLeader leader, vdBlock[] arrowblocks, bool separatearrows)
+        {
+            if (dim != null)
+            {
+                vdBlock dimarrow;
+                if (separatearrows)
+                    dimarrow = PickArrowBlock(arrowblocks, 344, 343);
+                else
+                    dimarrow = PickArrowBlock(arrowblocks, 342, 341);
+                if (dimarrow != null)
+                    dim.ArrowBlock = dimarrow;
+            }
+            if (leader != null)
+            {
+                vdBlock leaderarrow = PickArrowBlock(arrowblocks, 341, 344, 343, 342);
+                if (leaderarrow != null)
+                    leader.ArrowBlock = leaderarrow;
+            }
         }
         /// <summary>
         /// Applies one group code shared by figures to entity and returns true. It returns false
